An attribute asked for with a prefix other than TorbeTra is found only if it is spelled with that very prefix, although writing already resolves such prefixes to namespaces. Reading should honour any prefix declared in the document, so that reading and writing agree on the attribute.

SetAttributeString splits the name into prefix and local name and turns the prefix into a namespace: the product's URI for TorbeTra, otherwise whatever GetNamespaceOfPrefix finds on the element. RemoveAttribute then works on local name plus namespace. Find does this only for TorbeTra; every other prefixed name goes straight to node.Attributes[name], which compares the qualified name as spelled. The two halves can therefore disagree about whether an attribute exists.

Take an element where both x and xlink are bound to one namespace and which carries x:href="a". Reading xlink:href gives null today, yet setting xlink:href to null removes that same attribute. With the namespace lookup, reading gives "a". This matters for undo too: BoxView builds an AttributeChange with the result of GetAttributeString as the earlier value, so a false null there probably means that undo loses the old value.

I want one rule for what a prefix means, so the mapping moves into a small private helper which both directions use. Repeating the GetNamespaceOfPrefix call inside Find would be shorter, but it would leave two copies of the TorbeTra rule that can drift apart again. For writing, the helper gives the same namespace as the present expression in each case: empty for no prefix, the product's URI for TorbeTra, the declared one otherwise. In Find, the lookup by qualified name stays as the fallback, so an attribute found by its spelling today is still found when the namespace lookup has no match.

The case to watch is an undeclared prefix, for which GetNamespaceOfPrefix returns an empty string. Looking up foo:bar by local name and empty namespace would wrongly return a plain bar attribute, so Find uses the namespace only when it is not empty; with bar="1" and foo undeclared, foo:bar still reads as null. A test should pin that down, along with the x and xlink example, a set followed by a get under a declared prefix, and unchanged results for TorbeTra and unprefixed names.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reading and writing a node's attributes by name; a "TorbeTra:" prefix names the product's
-    /// namespace (XmlDocumentWrapper.TorbeTraURI).
+    /// namespace (XmlDocumentWrapper.TorbeTraURI), any other prefix the namespace it is declared
+    /// for at the node.
     /// </summary>
     public static class XmlAttributeExtensions
     {
@@ -26,7 +27,7 @@
                 return;
             string prefix = name.Contains(":") ? name.Substring(0, name.IndexOf(':')) : null;
             string localName = prefix == null ? name : name.Substring(prefix.Length + 1);
-            string ns = prefix == "TorbeTra" ? XmlDocumentWrapper.TorbeTraURI : prefix == null ? string.Empty : element.GetNamespaceOfPrefix(prefix);
+            string ns = NamespaceOf(element, prefix);
             if (value == null)
                 element.RemoveAttribute(localName, ns);
             else if (prefix == null)
@@ -55,9 +56,18 @@
             if (node?.Attributes == null)
                 return null;
             int colon = name.IndexOf(':');
-            if (colon > 0 && name.Substring(0, colon) == "TorbeTra")
-                return node.Attributes[name.Substring(colon + 1), XmlDocumentWrapper.TorbeTraURI] ?? node.Attributes[name];
+            string ns = NamespaceOf(node, colon > 0 ? name.Substring(0, colon) : null);
+            if (ns.Length > 0)
+                return node.Attributes[name.Substring(colon + 1), ns] ?? node.Attributes[name];
             return node.Attributes[name];
+        }
+
+        // Empty for no prefix, and for one that is not declared at the node.
+        private static string NamespaceOf(XmlNode node, string prefix)
+        {
+            if (prefix == null)
+                return string.Empty;
+            return prefix == "TorbeTra" ? XmlDocumentWrapper.TorbeTraURI : node.GetNamespaceOfPrefix(prefix);
         }
     }
 
